Loading the available templates and scripts a second time does not work as a refresh. Nothing carries the user's picked template over to the newly filled list, so the combo may end up on a different one, or on none. If one load finds no templates, template mode is switched off and stays off even when a later load does find some. A repeat load should keep the picked template while it is still offered, and make template mode available again as soon as there is something to pick. The first load should behave as it does now.

SetAvailableConsoleScriptsAsync reads like something a host can call whenever it wants current lists, but the populating step is written for a single run. PopulateTemplates either takes the empty path, which checks the script radio, disables the template radio and returns, or builds a fresh SummaryItem for each template and hands the list to Fill. Neither path looks at what the control already holds. The operation selector that hosts this control calls the method with CancellationToken.None and later asks for the run state, so in template mode whatever the combo shows at that point decides what runs.

Two things go wrong on a repeat call. First, the items are new objects each time, so the SummaryItem the user picked is not in the new list even when its template is, and nothing here looks for its counterpart. What ends up selected is left to Fill, probably the first entry or nothing. Second, the empty path sets rbTemplate.Enabled to false and the non-empty path never sets it back to true, so one empty result locks the user out of templates for the life of the control.

Take templates A and B with B picked, and a second load that again returns A and B. Under the present lines the combo is refilled and B is selected only if Fill happens to do that. Under the new lines B's id is looked up among the new items and the matching item is selected. Now take a load that returns nothing, followed by one that returns A. At present the combo receives A but the template radio stays disabled, so A cannot be chosen. With the change the radio is enabled again before the combo is filled.

The match has to be on SummaryId rather than on the item itself, because the items are rebuilt from template.UniqueId on each load and an old instance cannot be relied on to equal a new one. I compare through the static Equals, which works whatever type the id has. Matching on the displayed text would be weaker, since a template could be renamed between loads while remaining the same template.

Where the old pick is read matters too. Reading it at the top of SetAvailableConsoleScriptsAsync would miss a choice the user makes while the templates are still being fetched. PopulateTemplates runs after that await, so reading SelectedTemplate there, just before Fill, takes the latest choice. It also covers an empty load in between: that path returns before Fill and leaves the combo's items alone, so the earlier pick is still there to be found when templates come back.

I considered switching back to template mode automatically once templates reappear, and decided against it. After an empty load the user may have set up a script, and flipping the mode under them could make the next run execute something else. Enabling the radio gives the choice back without making it for them. The combo itself should stay disabled until they check the radio, because the header comment gives that job to ScriptSourceChanged.

When there is no earlier pick, as on a first load, or when the picked template is no longer offered, the helper leaves the selection exactly as Fill made it. Clearing it in the second case would be tempting, but BuildTaskStateAsync probably expects a selected template, so an empty combo in template mode would be worse than Fill's usual result. The method's signature does not change, so the host's call compiles and behaves as before on the first load. The header comment and the comment in the empty path need to describe the refresh, since the disabled radio is no longer permanent.

A test should load A and B, pick B, load both again as new objects and expect B's id to be selected. It should then load a list without B and expect the same selection as a plain fill. Finally it should load an empty list followed by a non-empty one, and expect the template radio to be enabled while script mode remains checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick either a saved console template or a script with its own settings, and turns
  * that choice into a CalmeRioRunState. SetAvailableConsoleScriptsAsync fills the template combo
- * and loads scripts into the embedded script configuration. Both radio buttons send CheckedChanged
+ * and loads scripts into the embedded script configuration. It can be called again to refresh:
+ * the picked template stays picked while it is still offered, and template mode can be chosen
+ * whenever the last load found a template. Both radio buttons send CheckedChanged
  * to ScriptSourceChanged, which enables the chosen source's editor and disables the other.
  * BuildTaskStateAsync reads whichever mode is checked and adds the PowerShell SSL and port
  * settings.
@@ -63,6 +65,9 @@
             throw new InvalidOperationException("Invalid UI state for selecting script operation");
         }
 
+        // Used for the first load and for any later refresh. A refresh keeps the picked template if
+        // it is still offered. It does not move the user from script mode back to template mode, it
+        // only makes template mode available again.
         internal async Task SetAvailableConsoleScriptsAsync(CancellationToken cancellationToken)
         {
             var templates = await CalmeRioTemplateController.FindAllConsoleTemplatesAsync(cancellationToken).ConfigureAwait(true);
@@ -78,15 +83,41 @@
             {
                 // Checking the script radio fires ScriptSourceChanged, which enables the script
                 // configuration, and the template radio is then disabled since there is nothing to
-                // pick.
+                // pick. The combo keeps its items, so an earlier pick can still be restored when a
+                // later load finds templates again.
                 rbScript.Checked = true;
                 rbTemplate.Enabled = false;
                 return;
             }
 
+            // An earlier load may have found no templates and disabled the radio.
+            rbTemplate.Enabled = true;
+
+            // Read just before Fill replaces the items, so that a pick made while the templates
+            // were loading counts too.
+            var previous = SelectedTemplate;
+
             // Each item is a SummaryItem, the type SelectedTemplate casts the selection back to.
-            cmbTemplates.Fill(templates.Select(template => new SummaryItem(
-                template, UI.UserControls.SvgImages.PowerShellTemplate, template.UniqueId)).ToList());
+            var items = templates.Select(template => new SummaryItem(
+                template, UI.UserControls.SvgImages.PowerShellTemplate, template.UniqueId)).ToList();
+            cmbTemplates.Fill(items);
+            ReselectTemplate(previous, items);
+        }
+
+        // Every load builds new items, so the earlier pick is found by its id. Without an earlier
+        // pick, or when that template is gone, the selection stays as Fill left it.
+        private void ReselectTemplate(SummaryItem previous, IEnumerable<SummaryItem> items)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            var match = items.FirstOrDefault(item => Equals(item.SummaryId, previous.SummaryId));
+            if (match != null)
+            {
+                cmbTemplates.SelectedItem = match;
+            }
         }
 
         // Event Handlers
